Wi-Fi Direct discovery ends as soon as one browse round returns any peer. Peers that show up a moment later are never reported, so on a busy network a user often sees only the first device or two. Callers should be able to ask the search to keep browsing for its whole 10-second window. The current early stop stays the default.

SearchDevice runs a loop limited to 10 seconds. Each round restarts PeerFinder, calls FindAllPeersAsync and saves the result into the WiFiDirectPeerList singleton. If the round returned anything, it raises SearchDeviceEventReceived for each name not yet in peerList and then breaks. Otherwise it waits 100 ms and tries again. So the search is really "wait for the first non-empty round", not "browse for 10 seconds". If a phone answers in round one and a second device answers two seconds later, the second device is never seen. The caller would have to start a whole new search, which clears peerList through InitPeerList and raises the event again for the first device.

I want a public bool on the class, KeepSearchingUntilTimeout, defaulting to false. When it is set, a non-empty round does not break. The loop falls through to the same 100 ms delay and runs again until the 10-second check fails. The loop already dedupes by name through IsExistPeerList, so repeated rounds raise the event only for new names. I am not adding a configurable duration. The early stop is the real limitation, and one flag keeps the default path exactly as it is today. The callers hold the singleton typed as ISearch, so the flag is set on the instance returned by GetInstance before SearchDevice is awaited. The interface stays unchanged, so existing call sites still compile and behave the same.

Merging the else branch into a shared delay after the if does not change the default mode. There, a non-empty round still breaks before reaching the delay, and an empty round still waits 100 ms. The shared-state save needs care. In continuous mode, a later empty round would overwrite the saved list with an empty one, and connection code probably looks peers up there. So in that mode I only save non-empty rounds. In default mode every round is still saved, as today. The saved list then holds the latest non-empty round, which may not contain every peer reported earlier. That is worth keeping in mind, and it probably still has to be checked against how the connect path uses WiFiDirectPeerList. The SearchDevice header comment and the comment above the break describe only the early stop, so both need rewording.

An example: device A answers in round one, and device B first answers about three seconds in. With the flag off, or in the current code, the event fires for A, the loop breaks, and B is missed. With the flag on, the event fires for A. Later rounds list A again and skip it through IsExistPeerList. The event fires for B when it appears, and the search ends once 10 seconds have passed. A display name shorter than 128 characters still throws in Substring and ends the search in either mode. The limit is still checked only between rounds.

Tests should pin the default: one non-empty round ends the search. They should check that with the flag on, later new names are reported, repeated names are not, and an empty round does not clear the saved list.

@@ -24,6 +24,13 @@
         public event EventHandler<DeviceReceivedEventArgs> SearchDeviceEventReceived;
 
         /// <summary>
+        /// When false (the default), SearchDevice stops after the first round that returns peers.
+        /// When true, it keeps browsing until the 10-second window ends and also reports peers
+        /// that first appear in later rounds. Set it before calling SearchDevice.
+        /// </summary>
+        public bool KeepSearchingUntilTimeout { get; set; }
+
+        /// <summary>
         /// private constructor,avoid create instance
         /// </summary>
         private WifiDirectSearch()
@@ -84,7 +91,8 @@
         public IAsyncAction SearchDevice()
         {
             // Clears the found list first, then browses until a round returns peers or about 10
-            // seconds pass. Exceptions are logged and swallowed.
+            // seconds pass. With KeepSearchingUntilTimeout it browses for the whole 10 seconds.
+            // Exceptions are logged and swallowed.
             return Task.Run(async () =>
             {
                 try
@@ -107,11 +115,16 @@
                             PeerFinder.Start();
                             //find peer and at line
                             IReadOnlyList<PeerInformation> peerList = await PeerFinder.FindAllPeersAsync();
-                            //Save in single instance
-                            WiFiDirectPeerList.GetWifiDirectListInstance().SetPeerInfoList(peerList);
+                            bool bFoundPeers = peerList != null && peerList.Count() > 0;
+                            //Save in single instance. When browsing for the whole window, an empty
+                            //round does not replace peers saved from an earlier round.
+                            if (bFoundPeers || !KeepSearchingUntilTimeout)
+                            {
+                                WiFiDirectPeerList.GetWifiDirectListInstance().SetPeerInfoList(peerList);
+                            }
 
                             //Check find peerlist exist
-                            if (peerList != null && peerList.Count() > 0)
+                            if (bFoundPeers)
                             {
                                 foreach (PeerInformation peer in peerList)
                                 {
@@ -135,15 +148,17 @@
                                         this.peerList.Add(PhonePeer);
                                     }
                                 }
-                                // The first non-empty round ends the search, so only that round's
-                                // peers are reported. Empty rounds retry after 100 ms.
-                                break;
+                                // By default the first non-empty round ends the search, so only
+                                // that round's peers are reported. With KeepSearchingUntilTimeout
+                                // the search goes on and names already listed are skipped.
+                                if (!KeepSearchingUntilTimeout)
+                                {
+                                    break;
+                                }
                             }
-                            else
-                            {
-                                //Delay searching 0.1sec
-                                await Task.Delay(100);
-                            }
+
+                            //Delay searching 0.1sec before the next round
+                            await Task.Delay(100);
                         }
                     }
                 }
